When the general model action posts a model to a service address, it answers Ok even if that service rejects the post, so callers believe lost data was delivered. A refused post should come back as a bad request giving the service's status code; accepted posts stay as they are.

The branch that posts to an endpoint awaits PostAsJsonAsync with model.ModelData, drops the HttpResponseMessage it gets back and returns Ok(). PostAsJsonAsync does not throw on an error status; it only throws when no answer arrives at all. So the answer of the target service, the one thing that says whether the data was taken, never reaches the caller.

I want to keep the response and turn it into the action's result in a small private method, EndpointResult, next to the other dispatch helpers. Calling EnsureSuccessStatusCode would be shorter, but it reports the refusal as an exception, and the caller would then depend on whatever the surrounding error handling makes of it. The direct path already answers a failed operation with BadRequest and a RequestStatus whose IsSuccessfullyCompleted is false, so the same shape suits a refused post. I leave the service's response body out: it can be large or an HTML error page, and the status code is enough to tell the caller what kind of refusal it was.

Take a service that answers 404. Today the caller gets an empty Ok; afterwards it gets a BadRequest whose message names the endpoint and status code 404. With a 503 the difference is the same, with 503 in the message. A service that answers 200 or 202 gives an empty Ok both before and after, because IsSuccessStatusCode covers the whole 2xx range. A connection failure still throws from the same call, so that case does not change. Since the response is now held, I also dispose it once the result is built.

Clients that post through this path, ObjectDataController's included since it inherits the action, will see failures that were silent until now, which is the purpose. A test should use a stubbed message handler and pin down an empty Ok for a 2xx answer, and for a 404 a BadRequest with IsSuccessfullyCompleted false and the code in the message.

@@ -130,8 +130,9 @@
                     throw new InvalidOperationException($"ModelAPI {model.ModelAPI} is not under one of the service addresses in ApiURLs");
                 // Only ModelData is posted, serialized as JSON; the rest of the SubModel stays
                 // here.
-                await Http.CreateClient().PostAsJsonAsync(modelApi, model.ModelData);
-                return Ok();
+                using var posted = await Http.CreateClient().PostAsJsonAsync(modelApi, model.ModelData);
+                // The endpoint's own status decides between Ok and BadRequest.
+                return EndpointResult(posted, modelApi);
             }
             else if (model.ExecutionType == ModelExecutionType.ConsumerBackgroundRequest
                     || model.ExecutionType == ModelExecutionType.ConsumerRequest)
@@ -267,6 +268,19 @@
         }
         // Reached for any OperationType other than Add, Update or Delete.
         return BadRequest(new RequestStatus { Message = "The operation is failed", IsSuccessfullyCompleted = false });
+    }
+
+    /// <summary>
+    /// Turns the answer of an endpoint that a model was posted to into the action's result: an
+    /// empty Ok for any 2xx status, otherwise a BadRequest that names the endpoint and its status
+    /// code. The endpoint's response body is not passed on.
+    /// </summary>
+    private IActionResult EndpointResult(HttpResponseMessage response, Uri endpoint)
+    {
+        if (response.IsSuccessStatusCode)
+            return Ok();
+
+        return BadRequest(new RequestStatus { Message = $"The endpoint {endpoint} answered with status code {(int)response.StatusCode}", IsSuccessfullyCompleted = false });
     }
 
     private async Task<Response<IRequestStatus>> CallConsumer(SubModel<TKey> model)
